When the rolling road wizard is launched and none of the located wizards carries the name chosen for the current settings, nothing happens: no wizard is published and no error is raised. The operator sees a dead action, and support staff have nothing to go on. That situation should fail with an InvalidOperationException whose message gives the wanted wizard name, the setting or settings that led to it and the wizard names that were located. Which wizard is chosen for which settings, and the launch when a match exists, must stay as they are.

DetermineRollingRoadTypeAndLaunchWizard does three jobs in one body: it turns the current settings into a wizard name, searches the located wizards for that name, and hands the match to NextWizard. The search is a foreach that calls NextWizard and breaks on the first match. If it runs out of wizards, the method simply returns. The summary above the method even records this: if no wizard carries the chosen name, nothing is published.

That silent return is the weakness. The name is a string literal in this method, and the wizard carries its own name in a RollingRoadAttribute, so nothing but spelling ties the two together. A renamed attribute, a wizard assembly that is absent from an installation, or a difference in letter case all end the same way. The caller cannot tell such a miss from a successful launch, because the method returns void in both cases.

The file already has a view on settings it cannot serve: an unsupported rolling road type throws InvalidOperationException. A supported setting whose wizard is absent is the same sort of failure one step later, so I use the same exception type. A boolean result would mean changing the public signature, and publishing a message with no wizard in it would push the problem onto whoever receives it.

I also consider falling back to a more general wizard, for instance giving Portugal the default branch's wizard when the Portuguese one is missing. The switch makes that tempting, since the two sit next to each other. I decide against it: these wizards guide work on a measuring installation, and quietly running a different one from the one the settings call for seems worse than stopping. If a fallback is ever wanted, it should be an explicit decision for each country.

A bare "wizard not found" would be only half useful. The name alone does not say why it was chosen, because the decision is a chain: four countries share one name, then France, then one specific rolling road name, then the type. Listing every setting would mislead, since for Italy the type is never consulted. So the choice hands back the setting that settled it, and the message quotes that. For Portugal in the type branch two settings matter, so the text names both the type and the country.

To carry that, I split the work. The public method keeps its name and signature and becomes a short sequence: get the wizards, determine the name, find the type, call NextWizard. The ordered checks move into a private method that returns the name and gives the deciding setting through an out parameter. The search becomes a second private method that either returns a type or throws. An out parameter suits two strings with a single caller better than a small result class would.

Take India as the country with no wizards located at all. Today the first condition holds, the name becomes "FrenchRR", the loop has nothing to visit and the method returns without a trace. Afterwards the same input throws with the text "No located rolling road wizard is named 'FrenchRR', the name chosen by country India. Located names: none.", assuming the country identifier prints as its member name, which it probably does.

Now take India with one wizard whose attribute reads "frenchRR". The comparison is exact and case-sensitive, so today this is also a silent miss. The new message ends with "Located names: frenchRR.", which puts the misspelling right beside the wanted name. I keep the comparison strict: loosening it would alter which wizard is picked, whereas the message already makes the mistake easy to find.

When a match exists, the outcome stays the same. If the second of three located wizards is named "FrenchRR", the search returns that wizard's TargetType and stops there, just as the break does now, and NextWizard receives the same name and type. Two wizards sharing a name still resolve to the first one. I do not turn duplicates into an error, because an installation that launches correctly today could then stop working.

One subtle case is a wizard that matches by name but has a null TargetType. NextWizard returns without publishing when it is given a null type, and its summary says so. The search therefore returns the TargetType as it finds it and throws only when no name matches, so the null behaviour of NextWizard is left alone. Using null as the "not found" signal between the two steps would have blurred those cases, which is why the search throws by itself.

The country identifier is currently read from the settings provider again for each comparison. I read it once into a local, so the checks and the reported setting always refer to the same value. The starting value of string.Empty and the later test against it also go away: every branch either assigns a name or throws, so the compiler can now verify what that test only guarded at run time. The wizards are still fetched before the name is worked out, which keeps the order of those calls.

The comments need to follow. The summary that says nothing is published on a miss becomes false in what it implies, so the public method's summary now states the exception, and the ordering rules move to the method that applies them. The overview at the top of the file gains the same fact. The class is registered in the application bootstrapper as the implementation of IRollingRoadControllerModel, and neither the constructor nor the public members change shape, so that registration needs nothing. What still has to be checked is that the code launching the wizard presents an InvalidOperationException sensibly; it can already meet one for an unsupported type.

Tests should pin the miss first: with no matching wizard the method throws, nothing is published, and the message contains the wanted name, the deciding setting and the located names, or "none" when there are none. Further cases should cover the order of the checks, such as Portugal with the specially handled rolling road name reporting that name and not the country, and Portugal in the type branch reporting both settings. A last pair should confirm that the first of two wizards with the same name is launched, and that an unsupported type still throws with its present text.

@@ -2,7 +2,8 @@
  * Picks the rolling road wizard for the current settings and moves the wizard chain to it.
  * DetermineRollingRoadTypeAndLaunchWizard derives a wizard name from the current country, then the
  * rolling road name, then the rolling road type. It finds the first located wizard whose
- * RollingRoadAttribute carries that name and hands its type to NextWizard. NextWizard resolves the
+ * RollingRoadAttribute carries that name and hands its type to NextWizard. If no wizard carries it, an
+ * InvalidOperationException reports the wanted name and what led to it. NextWizard resolves the
  * concrete wizard for the current tachograph and country, then publishes it as a
  * RollingRoadMenuChainNextWizardMessage.
  */
@@ -49,37 +50,60 @@
         }
 
         /// <summary>
-        /// The checks are ordered and the first match wins: the four listed countries, then France,
-        /// then the rolling road name, then the type. For example, Portugal with rolling road name
-        /// SYLELIA 9600 gives FenmerexRRSRE9600. Portugal with another name and a FenmerexRR type
-        /// gives FenmerexRRPt. An unsupported type throws InvalidOperationException, and if no
-        /// wizard carries the chosen name nothing is published.
+        /// Moves the chain to the wizard that the current settings call for. When the rolling road
+        /// type is unsupported, or when no located wizard carries the chosen name, an
+        /// InvalidOperationException is thrown and nothing is published.
         /// </summary>
         public void DetermineRollingRoadTypeAndLaunchWizard()
         {
             var wizards = GetWizards();
-            string rollingRoadString = string.Empty;
+            string decidingSetting;
+            string wizardName = DetermineWizardName(out decidingSetting);
+            NextWizard(wizardName, FindWizardType(wizards, wizardName, decidingSetting));
+        }
+
+        /// <summary>
+        /// The checks are ordered and the first match wins: the four listed countries, then France,
+        /// then the rolling road name, then the type. For example, Portugal with the rolling road
+        /// name checked below gets the wizard for that name, not the Portuguese one. The setting
+        /// that settled the choice is handed back for use in an error message. An unsupported type
+        /// throws InvalidOperationException.
+        /// </summary>
+        private string DetermineWizardName(out string decidingSetting)
+        {
+            // Read once so that the checks and the reported setting refer to the same country.
+            var countryId = myDataProvider.CurrentCountryId;
+            string rollingRoadString;
             // Country similarities - Italy, Australasia and India
-            if (myDataProvider.CurrentCountryId == EnumSupportedCountry.Italy || myDataProvider.CurrentCountryId == EnumSupportedCountry.NewZealand || myDataProvider.CurrentCountryId == EnumSupportedCountry.Australia || myDataProvider.CurrentCountryId == EnumSupportedCountry.India)
+            if (countryId == EnumSupportedCountry.Italy ||
+                countryId == EnumSupportedCountry.NewZealand ||
+                countryId == EnumSupportedCountry.Australia ||
+                countryId == EnumSupportedCountry.India)
             {
+                decidingSetting = "country " + countryId;
                 rollingRoadString = "FrenchRR";
             }
-            else if(myDataProvider.CurrentCountryId == EnumSupportedCountry.France )
+            else if (countryId == EnumSupportedCountry.France)
             {
+                decidingSetting = "country " + countryId;
                  rollingRoadString = "IxladexRR";
             }
             else if (myDataProvider.CurrentRollingRoadDetails.RollingRoadName == @"SYLELIA 9600")
             {
+                decidingSetting = "rolling road name " + myDataProvider.CurrentRollingRoadDetails.RollingRoadName;
                 rollingRoadString = "FenmerexRRSRE9600";
             }
             else
             {
-                switch (myDataProvider.CurrentRollingRoadTypeId)
+                var rollingRoadTypeId = myDataProvider.CurrentRollingRoadTypeId;
+                decidingSetting = "rolling road type " + rollingRoadTypeId;
+                switch (rollingRoadTypeId)
                 {
                     case EnumRollingRoadType.FenmerexRR:
-                        switch (myDataProvider.CurrentCountryId)
+                        switch (countryId)
                         {
                             case EnumSupportedCountry.Portugal:
+                                decidingSetting += " and country " + countryId;
                                 rollingRoadString = "FenmerexRRPt";
                                 break;
                             default:
@@ -95,19 +119,31 @@
                 }
             }
 
-            if (rollingRoadString != string.Empty)
+            return rollingRoadString;
+        }
+
+        /// <summary>
+        /// Returns the type of the first wizard whose name matches; the comparison is exact and
+        /// case-sensitive. If none matches, the InvalidOperationException lists the names that were
+        /// located, so that a missing or misnamed wizard can be told apart.
+        /// </summary>
+        private Type FindWizardType(IEnumerable<ITypeAttributePair<RollingRoadAttribute>> wizards, string wizardName, string decidingSetting)
+        {
+            var locatedNames = new List<string>();
+            foreach (var wizard in wizards)
             {
-                // Only the first wizard whose name matches is launched; the comparison is exact
-                // and case-sensitive.
-                foreach (var wizard in wizards)
+                if (wizard.Attribute.Name == wizardName)
                 {
-                    if (wizard.Attribute.Name == rollingRoadString)
-                    {
-                        NextWizard(rollingRoadString, wizard.TargetType);
-                        break;
-                    }
+                    return wizard.TargetType;
                 }
+                locatedNames.Add(wizard.Attribute.Name);
             }
+
+            throw new InvalidOperationException(string.Format(
+                "No located rolling road wizard is named '{0}', the name chosen by {1}. Located names: {2}.",
+                wizardName,
+                decidingSetting,
+                locatedNames.Count == 0 ? "none" : string.Join(", ", locatedNames.ToArray())));
         }
         /// <summary>
         /// A null wizard type returns without publishing anything. Otherwise the type located for
